Clients asking Get-Printer-Attributes for media-col-ready get it reported as unsupported, and the status drops to "ignored or substituted". The printer should answer it with the medium it considers loaded, so clients can pick a ready paper size.

Today the handler knows two collection-valued names. media-col-database is added only when named explicitly. media-col-default is built in the resolve loop as a single ISO A4 entry taken from MediaColDatabaseAttributes()[1]. The unsupported check accepts these names because they are appended to the list of names it treats as supported. media-col-ready is in neither place. When a client names it, UnsupportedAttributesGroup reports it under requested-attributes, and Handle then returns SuccessfulOkIgnoredOrSubstitutedAttributes. The printer group silently skips it because it is not a map key.

The printer has no real trays, so the honest answer is that the default medium is the one that is ready. That means media-col-ready holds the same A4 collection as media-col-default. I build it the same way media-col-default is built, as a case in the resolve loop that wraps MediaCol of the second media entry and then continues. It cannot go in SupportedAttributesMap, because AttributeResolver does not build collections. I do not add it to the "all" expansion. That branch's comment says media-col-default is the only collection added there, and media-col-database is also explicit-only, so I follow that pattern and keep the full response unchanged. The unsupported check needs one more appended name, and its comment has to count five names instead of four.

Example: with requested-attributes ["media-col-ready", "printer-name"], the present code returns an unsupported group with requested-attributes ["media-col-ready"], status SuccessfulOkIgnoredOrSubstitutedAttributes, and only printer-name in the printer group. With the change, the unsupported group is empty and the status is SuccessfulOk. The printer group holds media-col-ready, with one collection whose media-size is x-dimension 21000 and y-dimension 29700 and whose media-type is "auto", followed by printer-name, in request order thanks to Distinct.

Edge cases: a request of ["all"] still returns no media-col-ready. A request with "none" anywhere still returns an empty group. Naming it twice yields one attribute. A test should pin the status, the empty unsupported group, and the collection's dimensions for an explicit media-col-ready request, and confirm that "all" responses are unaffected.

@@ -87,12 +87,13 @@
             return unsupportedGroup;
         }
 
-        // The four appended names are accepted without being map keys because
+        // The five appended names are accepted without being map keys because
         // PrinterAttributesGroup handles them itself, either as collections or as group names that
         // expand into other names.
         var supportedAttributes = SupportedAttributesMap().Keys.ToArray()
             .Append("media-col-database")
             .Append("media-col-default")
+            .Append("media-col-ready")
             .Append("printer-description")
             .Append("job-template");
 
@@ -185,6 +186,13 @@
                 // Index 1 picks the second entry of the media table and wraps it as the single
                 // value of the collection.
                 printerAttributesGroup.AddAttribute(new CollectionAttribute("media-col-default", [MediaCol(MediaColDatabaseAttributes()[1])]));
+                continue;
+            }
+            // media-col-ready is sent only when named explicitly. Only the default medium is
+            // reported as loaded, so it holds the same ISO A4 entry as media-col-default.
+            if (attribute == "media-col-ready")
+            {
+                printerAttributesGroup.AddAttribute(new CollectionAttribute("media-col-ready", [MediaCol(MediaColDatabaseAttributes()[1])]));
                 continue;
             }
             // A name listed twice, or brought in by both groups (such as sides-default), is added
